When a presenter picks its template for a digital output row more than once, for instance because it now shows another item, the refresh handlers subscribed for the earlier pick stay active. A change to an output the presenter no longer shows then still forces it to choose again, and handlers pile up on the item and its parent.

Each presenter should react only to the item of its latest selection, and only once per change. Rows must still switch template when Functionality or SelectedOutput changes. Otherwise editors are rebuilt needlessly and old rows are kept alive.

The selector works by having each qualifying selection leave a trap behind. ForceContainterRefresh subscribes one handler to the parent's PropertyChanged for SelectedOutput and one to the item's PropertyChanged for Functionality. Whichever fires first removes both, then sets the presenter's ContentTemplateSelector to null and back to this, which makes the presenter select again and lay a new pair.

That bookkeeping only balances if every new selection is caused by one of those handlers. WPF gives no such promise: a ContentPresenter also calls its selector when its Content changes, and anything else that resets its template has the same effect. In those cases SelectTemplate runs while the previous pair is still subscribed, and nothing in it looks for that pair. The two handlers are locals captured by closures, so no later call could reach them even if it wanted to.

Take a presenter that first shows item A and is then given item B, both of which subscribe. Under the present lines A's pair survives the switch. When A raises PropertyChanged with "Functionality", A's handler removes A's pair and reassigns the selector on a presenter that is showing B. B's template is chosen again for no reason, and that selection adds a second pair for B next to the first one. Under the new lines, the selection for B begins by removing A's pair, so A's later "Functionality" event reaches no handler for this presenter and B keeps its editor and its single pair.

The second example is the same item selected twice without an event in between. Today that leaves two pairs, four handlers in all. When the parent raises "SelectedOutput", both selection handlers run, each clears only its own pair, and the selector is reassigned twice for one change. With the new lines the second selection drops the first pair before subscribing, so two handlers exist, one of them answers the event, and the reassignment happens once.

There is a lifetime cost as well. Each handler captures the container, so the parent and the item hold on to the presenter until a matching event arrives. For an item that is no longer displayed, that event may come late or never. Dropping the pair as soon as the presenter moves on releases that link, at least for presenters that are reused.

The remedy is to remember the outstanding pair and remove it at the start of every selection. The question is where to keep it. A field on the selector is tempting but wrong, because one selector instance probably serves several output rows, and a single field would let one row cancel another row's handlers. A dictionary keyed by container would separate the rows, yet it would keep every presenter alive and so trade one leak for another. A private attached dependency property puts the record on the presenter itself, where it is separate per row and disappears together with it.

What I store is an Action that undoes the subscription, not the handlers and their sources. The closure already knows the item, the parent and both delegates, so the stored value needs no extra type. The same action serves both handlers, which now call it in place of their own pairs of removals, and it clears the record when it runs. That way a fired pair leaves nothing behind for the next selection to undo a second time.

The drop has to sit at the very top of SelectTemplate, ahead of the check on the item. If it lived inside ForceContainterRefresh, a presenter moving from a row that subscribes to a null item, or to one that does not subscribe, would keep the old pair, and that is precisely a case where the stale handler has no business firing. Calling it unconditionally covers those paths with one line.

While in there I also read the parent once. The present handlers evaluate selectionItem.Parent again when they unsubscribe. Should an item be given a different parent in the meantime, the removal would go to the new parent and the handler would stay on the old one. I don't know whether that happens in practice, but the removal now runs at more moments than before, so it should address exactly the object that was subscribed to.

Two edge cases shape the details. A null container is tolerated by the subscribing code today and only fails when an event fires, so I use null-conditional access on the container to leave that alone; the cast to ContentPresenter stays inside the handlers for the same reason. The record is written only after both subscriptions have succeeded. If reading the parent's event throws, no half-built action remains on the presenter to throw again during the next, unrelated selection.

One thing this does not solve is a presenter that is discarded and never selects again: its last pair stays until an event fires. Handling that would mean watching Loaded and Unloaded and catching up on changes missed in between, which is a different behaviour with its own risks. I leave it out. The comments that describe the one-shot handlers do need to mention the new rule, in particular the one promising that every chosen template is followed by a refresh, since a newer selection can now cancel it.

A test can drive SelectTemplate directly with a ContentPresenter and two items that both subscribe. After selecting for A and then for B, raising "Functionality" on A should leave the presenter's ContentTemplateSelector untouched, while raising it on B should reassign it. Selecting twice for the same item and raising "SelectedOutput" on the parent should reassign the selector once. A third case should select for A and then for null, and check that A's event no longer does anything. Two presenters sharing one selector and one parent should both still refresh, which guards the choice to keep the record per presenter.

@@ -4,8 +4,11 @@
  * DigitalOutputProxy instances with a polarity parameter get a template other than
  * NoneDataTemplate. Each such selection also subscribes one-shot handlers, which fire when the
  * row's Functionality or the parent's SelectedOutput changes. They clear and reassign the
- * presenter's selector, and that reassignment triggers the next SelectTemplate call.
+ * presenter's selector, and that reassignment triggers the next SelectTemplate call. A presenter
+ * can also select again on its own, for example when its content changes, so every SelectTemplate
+ * call first drops the handlers that the previous call left subscribed for that presenter.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,16 @@
 {
     public class OutputFunctionalityTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Set on a container while refresh handlers are subscribed on its behalf; holds the action
+        /// that unsubscribes them. It is kept on the container, not in the selector, because one
+        /// selector instance can serve several rows.
+        /// </summary>
+        private static readonly DependencyProperty PendingRefreshProperty = DependencyProperty.RegisterAttached(
+            "PendingRefresh",
+            typeof(Action),
+            typeof(OutputFunctionalityTemplateSelector));
+
         public DataTemplate NoneDataTemplate
         { get; set; }
 
@@ -34,6 +47,10 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // Done for every item, also for those that subscribe nothing below: the container may
+            // have shown another item before, whose changes must not refresh it any more.
+            DropPendingRefresh(container);
+
             var template = NoneDataTemplate;
             var selectionItem = item as DigitalOutputSelectionItem;
             if (selectionItem != null)
@@ -45,7 +62,7 @@
                     {
                         // Subscribes before the template is chosen, so every template chosen here
                         // is followed by one refresh once the functionality or the selected output
-                        // changes.
+                        // changes, unless the container selects again before that.
                         ForceContainterRefresh(container, selectionItem);
                         switch (selectionItem.PredefinedFunctionality)
                         {
@@ -66,28 +83,48 @@
         }
 
         /// <summary>
+        /// Unsubscribes the handlers that an earlier selection left for this container. Does nothing
+        /// when there are none, either because nothing was subscribed or because they already fired.
+        /// </summary>
+        private static void DropPendingRefresh(DependencyObject container)
+        {
+            var unsubscribe = (Action)container?.GetValue(PendingRefreshProperty);
+            unsubscribe?.Invoke();
+        }
+
+        /// <summary>
         /// container must be a ContentPresenter; the cast runs inside the handlers, so another
         /// container type fails only when one of the events fires. Setting the selector to null and
-        /// then back to this makes the presenter run SelectTemplate again.
+        /// then back to this makes the presenter run SelectTemplate again. The subscribed pair is
+        /// recorded on the container, so that DropPendingRefresh can remove it if the container
+        /// selects again before either event fires.
         /// </summary>
         private void ForceContainterRefresh(DependencyObject container, DigitalOutputSelectionItem selectionItem)
         {
+            // Read once, so that the handler is removed from the same parent it was added to.
+            var parent = selectionItem.Parent;
             PropertyChangedEventHandler onSelectionChanged = null;
             PropertyChangedEventHandler onFunctionalityChanged = null;
+            Action unsubscribe = () =>
+            {
+                parent.PropertyChanged -= onSelectionChanged;
+                selectionItem.PropertyChanged -= onFunctionalityChanged;
+                container?.ClearValue(PendingRefreshProperty);
+            };
+
             onSelectionChanged = (o, args) =>
             {
                 if (args.PropertyName == "SelectedOutput")
                 {
                     // Each handler removes both handlers on its first matching event, because the
                     // reselection below subscribes a fresh pair.
-                    selectionItem.Parent.PropertyChanged -= onSelectionChanged;
-                    selectionItem.PropertyChanged -= onFunctionalityChanged;
+                    unsubscribe();
                     ContentPresenter presenter = (ContentPresenter)container;
                     presenter.ContentTemplateSelector = null;
                     presenter.ContentTemplateSelector = this; // force template reselection
                 }
             };
-            selectionItem.Parent.PropertyChanged += onSelectionChanged;
+            parent.PropertyChanged += onSelectionChanged;
 
             onFunctionalityChanged = (o, args) =>
             {
@@ -95,14 +132,16 @@
                 // Functionality change.
                 if (args.PropertyName == "Functionality")
                 {
-                    selectionItem.PropertyChanged -= onFunctionalityChanged;
-                    selectionItem.Parent.PropertyChanged -= onSelectionChanged;
+                    unsubscribe();
                     ContentPresenter presenter = (ContentPresenter)container;
                     presenter.ContentTemplateSelector = null;
                     presenter.ContentTemplateSelector = this; // force template reselection
                 }
             };
             selectionItem.PropertyChanged += onFunctionalityChanged;
+
+            // Recorded last, so that the container never holds an action for a failed subscription.
+            container?.SetValue(PendingRefreshProperty, unsubscribe);
         }
     }
 }
